A broken block comes back as soon as its revive timer runs out, whether or not something is standing where it was. A player who walks into the gap can end up inside a block that has solid collision again. That can trap or shove them, and it makes breaking blocks to open a path risky. A shot passing through at that moment can also end up inside it. The block should stay hidden after its timer ends for as long as a player or another moving object occupies its space. It should reappear once the space is clear. Breaking the block again while it waits must not roll a second item drop.

Today the revive logic is entirely time based. `breakBlock` turns off the `BoxCollider` and the `Renderer` and sets `reviveTimeCurrent` to `reviveTime`. `Update` subtracts `Time.deltaTime` each frame. On the frame the value goes below zero, it re-enables both components and snaps the value back to exactly 0. Nothing asks whether the block's space is free. With the default `reviveTime` of 10, a player who walks into the gap and is still there ten seconds later has a solid box collider switched on around them. What happens next is up to the physics engine: a push out to some side, jitter, or getting stuck.

The fix needs a state the file does not have: the timer has finished, but the block is still hidden. I could have `Update` just refuse to finish the countdown while the space is occupied. That would leave `reviveTimeCurrent` at zero or below while the block is hidden. The existing contract is that 0 means standing, and `breakBlock` relies on it to decide whether to spawn particles and roll a drop. A hidden block reading 0 would let a second explosion reaching it through `explosion.cs`, which calls `breakBlock()` directly, produce a second item. So I keep the countdown as it is and add a separate `waitingForSpace` flag. When the countdown ends, `Update` still resets the value to 0 and then raises the flag. A read-only `isHidden` is true when either the countdown is running or the flag is up. `breakBlock` now tests `!isHidden` instead of `reviveTimeCurrent == 0.0f`. That closes the hole for the waiting period and means the same thing as before for the countdown period.

While the flag is up, `Update` checks each frame whether the space is clear. On the first clear frame it drops the flag and shows the block. The check runs in the same frame that raises the flag. So if nothing is in the way, the block reappears on exactly the frame it reappears today, and the normal case keeps its current timing.

For the occupancy test I use `Physics.OverlapBox`. `collider.bounds` is not usable here: the block's own collider is disabled while hidden, and Unity reports empty bounds for a disabled collider. Instead I build the box from the `BoxCollider`'s local `center` and `size`. The centre goes through `transform.TransformPoint`, the size is scaled by `transform.lossyScale` and halved, and `transform.rotation` sets the orientation. Using the collider's own data, rather than assuming a unit cube, keeps blocks with unusual sizes or offsets correct. Because the block's own collider is disabled, the query will not return it. I still skip any hit on the block's own game object, in case it carries another collider.

A raw overlap would almost never be clear. Blocks probably sit on a floor and against other blocks, and a box of exactly the collider's size touches those faces. So I shrink each half extent by a public `reviveClearance`, 0.05 by default, clamped at zero. For a unit block at scale 1, each half extent goes from 0.5 to 0.45. The test box then stays 0.05 inside every face, and a floor whose top is level with the block's bottom no longer counts as overlapping. It is public so a level with embedded or oversized blocks can tune it.

Even shrunk, static level geometry should never hold a block back, because it will never move out of the way. I count a hit as blocking only when it has an `attachedRigidbody` or is a `CharacterController`. Players and shots almost certainly fit that, since shots are recognised through `OnCollisionEnter`, which needs a rigidbody on one side. Floors and other blocks probably do not. Triggers are excluded with `QueryTriggerInteraction.Ignore`, so explosion volumes and trigger-style pickups do not count. I query `Physics.DefaultRaycastLayers` rather than adding a layer mask setting. The rigidbody filter already does the selection, and a mask would be one more thing to configure per scene.

I considered making the block push occupants out, or killing a trapped player. Either would be a gameplay change well beyond the task, and pushing a networked player from a local script would fight the owner's position sync. Waiting is the least surprising behaviour.

One edge case deserves a note. An item that drops at the block's own position and has a non-trigger rigidbody collider would now keep the block hidden until someone picks it up. I think that is right, since otherwise the block would swallow the item. It does mean item prefabs' colliders shape revive timing, and that probably has to be checked against the item prefabs.

Another case is a break while the block is waiting. `breakBlock` sees `isHidden` true, so it does not roll a drop. It then sets `reviveTimeCurrent = reviveTime` and clears `waitingForSpace`, which starts a fresh full countdown, the same way a repeat break during the countdown restarts it today. The revive check also runs on each client from that client's own view of player positions, so two clients could bring the block back a few frames apart. Collisions with blocks are already resolved locally here, so this adds no new kind of divergence.

Along the way I cache the `BoxCollider` and `Renderer` in `Awake` and route both show and hide through one `setBlockVisible` method, so the collider and renderer cannot drift apart. Comments that become false also need mending. The header's description of `Update` and the field comment on what 0 means change, as do the remark that Update's exact-zero reset exists for `breakBlock`'s equality check, and the two comments in `breakBlock` about when effects are skipped.

For an example, take a block with `reviveTime` 10 broken at t = 0, with a player standing in the gap from t = 8 until t = 12. Today the collider is enabled at roughly t = 10 with the player inside it. With the new lines, at t ≈ 10 the countdown hits 0 and `waitingForSpace` goes up. `isSpaceClear` finds the player's rigidbody or controller and returns false every frame until t = 12, when the block reappears. If a bomb hits it at t = 11, there are no particles and no drop, and the countdown restarts to 10. With an empty gap, the block returns at t ≈ 10 exactly as today.

A test should pin down several cases. A block with a rigidbody object inside its shrunk box stays with collider and renderer disabled after the timer ends, and comes back once that object is moved away. A floor plane touching the block's underside does not delay it. A `breakBlock()` call during the waiting period does not count as a fresh break, which can be seen by `reviveTimeCurrent` returning to `reviveTime` with `waitingForSpace` cleared and no second roll logged.

@@ -3,7 +3,7 @@
  * reviveTime seconds. Breaking hides the block and disables its collider. Particles and an item
  * drop happen only when the block was standing and the GameController's PhotonView belongs to this
  * client, so a single client rolls the drop and sends the item RPC to everyone. Update counts the
- * hidden time down and restores the block.
+ * hidden time down and restores the block once no player or other moving object stands in its space.
  */
 using UnityEngine;
 
@@ -20,14 +20,28 @@
     /// </summary>
     public float reviveTime = 10.0f;
     /// <summary>
-    /// A value of 0 means the block is standing, and a positive value means it is hidden and
-    /// counting down.
+    /// A value of 0 means the block is standing or, when waitingForSpace is set, hidden and waiting
+    /// for its space to clear. A positive value means it is hidden and counting down.
     /// </summary>
     float reviveTimeCurrent = 0.0f;
+    /// <summary>
+    /// How far the occupancy box is shrunk on each side, so that the floor and neighbouring blocks
+    /// that only touch the block do not hold it back.
+    /// </summary>
+    public float reviveClearance = 0.05f;
+    /// <summary>
+    /// True when the countdown has ended but something is still standing where the block would
+    /// come back, so the block stays hidden until the space is clear.
+    /// </summary>
+    bool waitingForSpace = false;
+    BoxCollider boxCollider;
+    Renderer blockRenderer;
 
     void Awake()
     {
         gameSysPV = GameObject.FindGameObjectWithTag("GameController").GetComponent<PhotonView>();
+        boxCollider = GetComponent<BoxCollider>();
+        blockRenderer = GetComponent<Renderer>();
     }
 
     void Update()
@@ -37,14 +51,47 @@
             reviveTimeCurrent -= Time.deltaTime;
             if (reviveTimeCurrent < 0.0f)
             {
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<Renderer>().enabled = true;
-
-                // The value is reset to exactly 0 so that breakBlock's equality check passes on
-                // the next break.
+                // The value is reset to exactly 0 so that the countdown is over, and the block
+                // waits here until its space is clear.
                 reviveTimeCurrent = 0.0f;
+                waitingForSpace = true;
             }
         }
+
+        if (waitingForSpace && isSpaceClear())
+        {
+            waitingForSpace = false;
+            setBlockVisible(true);
+        }
+    }
+
+    // 復活する場所にプレイヤーなどがいないか調べる
+    bool isSpaceClear()
+    {
+        // The collider is disabled while hidden, so its bounds are empty; the box is built from
+        // its local center and size instead.
+        Vector3 center = transform.TransformPoint(boxCollider.center);
+        Vector3 halfExtents = Vector3.Scale(boxCollider.size, transform.lossyScale) * 0.5f;
+        halfExtents.x = Mathf.Max(Mathf.Abs(halfExtents.x) - reviveClearance, 0.0f);
+        halfExtents.y = Mathf.Max(Mathf.Abs(halfExtents.y) - reviveClearance, 0.0f);
+        halfExtents.z = Mathf.Max(Mathf.Abs(halfExtents.z) - reviveClearance, 0.0f);
+
+        Collider[] hits = Physics.OverlapBox(center, halfExtents, transform.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            if (hit.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            // Only moving things such as players and shots hold the block back; the floor and
+            // other static blocks never move out of the way.
+            if (hit.attachedRigidbody != null || hit is CharacterController)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // プレイヤーの銃に当たった時
@@ -67,12 +114,11 @@
 
     public void breakBlock()
     {
-        GetComponent<BoxCollider>().enabled = false; //ブロック破壊判定をなくす
-        GetComponent<Renderer>().enabled = false; //ブロックを消す
+        setBlockVisible(false); //ブロック破壊判定をなくし、ブロックを消す
 
-        // A call while the block is hidden skips the effects, though the assignment at the end
-        // still restarts the countdown.
-        if (reviveTimeCurrent == 0.0f && gameSysPV.isMine)
+        // A call while the block is hidden, whether counting down or waiting for space, skips the
+        // effects, though the assignments at the end still restart the countdown.
+        if (!isHidden && gameSysPV.isMine)
         {
             // ブロック爆発パーティクルをスポーンさせる
             for (int i = 0; i < 10; i++)
@@ -106,9 +152,25 @@
             }
         }
 
-        // This is set after the check, so the first break sees 0, and only later calls while
-        // hidden find it above zero.
+        // These are set after the check, so the first break sees the block standing, and only
+        // later calls while hidden find it hidden. A break while waiting for space starts a
+        // fresh countdown.
         reviveTimeCurrent = reviveTime;
+        waitingForSpace = false;
+    }
+
+    /// <summary>
+    /// True while the block is broken, either still counting down or waiting for its space to clear.
+    /// </summary>
+    bool isHidden
+    {
+        get { return reviveTimeCurrent > 0.0f || waitingForSpace; }
+    }
+
+    void setBlockVisible(bool visible)
+    {
+        boxCollider.enabled = visible; //ブロック破壊判定
+        blockRenderer.enabled = visible; //ブロックの表示
     }
 
     [PunRPC]
